The panel properties dialog fills its list by adding one row per column of the panel definition, straight into a list view that is already created and painting. Each row addition updates the control on its own, and each pass of the loop also looks up the current culture and, for date cells, the date display format again. Panel definitions can carry many columns, so the dialog does more work than it needs to while the wait cursor is showing. The list should be filled in one batch. Names, values, their order and the title must stay exactly as they are now.

LoadProperties fetches the panel definition table, returns early if it has no rows, and sets the title from PANEL_NAME. It then walks every column of the first row. For each column it builds a display value and a title-cased property name, and calls lvProperties.Items.Add with a new two-cell ListViewItem. InitializeComponent has already run by this point, so lvProperties is a live Details-view control. Every Add goes through the native list view as a separate insertion. Nothing tells the control that a batch is coming, so it keeps its layout and painting current after each row. With a wide definition table, that cost is paid once per column.

The loop has two smaller costs besides the insertions. On every column it reaches CultureInfo.CurrentCulture.TextInfo, even though the culture cannot change partway through the loop. For every non-null DateTime cell it calls iCareUtilities.DateTimeDispFormat() again. That call probably returns the same format string each time, so calling it per cell only repeats work. The loop also reads dr[dc] up to twice per column: once for the DBNull test, and once more for the cast or for ToString. Each read resolves the column by object before it reaches the value.

The main fix is to stop feeding the control one row at a time. I will build the whole array of ListViewItems first. Then I will call BeginUpdate, add everything with a single Items.AddRange, and call EndUpdate in a finally block, so painting resumes even if the insert throws. The control then lays out and repaints once for the batch. I considered only wrapping the existing loop in BeginUpdate/EndUpdate. That would help, but the per-item Add calls and the repeated lookups would stay inside the suspended region. Building the items separately also keeps the formatting logic out of the code that touches the control.

For that reason I will move the item construction into a private static helper placed just after the constructor. It takes the table and the row and returns the items in column order. It fetches the TextInfo once before the loop. It reads each cell once by ordinal, with dr[i], into a local, so the DBNull test, the cast and ToString all use that one value. It fetches the date format lazily, on the first non-null DateTime cell, and then reuses it. Today the format is requested only when such a cell exists, and fetching it lazily keeps that true: a definition with no date columns still never calls DateTimeDispFormat. If the format comes back null, the helper asks again on the next date cell. That is harmless, and ToString(null) behaves as it does today.

The helper needs TextInfo and CultureInfo. I will add a using for System.Globalization so the helper can name them plainly, instead of repeating the fully qualified chain the loop uses now. No other code in the file refers to System.Globalization, so nothing else is affected by the import.

The output must not change. The name is still dc.ColumnName with underscores turned into spaces, lowered with the same culture-sensitive ToLower, then passed to ToTitleCase on the current culture's TextInfo, which is the same object the old expression reached. The value rule is the same. A non-null DateTime cell uses the display format. Anything else, including DBNull, uses ToString, and DBNull gives an empty string. The two comments describing these rules move into the helper with the code they describe, so they stay accurate. Items are created and inserted in column order, so the list order is the same as before.

Take a row where PANEL_NAME is "Diabetes", CREATE_DATE holds a DateTime, and OWNER is DBNull. The current code makes three Add calls, three CurrentCulture lookups and one DateTimeDispFormat call. It produces "Panel Name"/"Diabetes", "Create Date"/the formatted date, and "Owner"/"". The new code produces the same three rows in the same order. It does one TextInfo lookup and one format call before the list work, then one AddRange inside a single BeginUpdate/EndUpdate pair. For a table with no rows, both versions return before touching the list, so the list stays empty and the title stays "Panel Properties". The outer finally still restores the cursor.

The early return comes before the new BeginUpdate. An empty result therefore never suspends painting and never needs a matching EndUpdate. The nested try/finally around AddRange is the only place painting is suspended, and it always resumes. Title setting stays before the list work, exactly where it is now.

No caller sees a difference. The dialog is still built with a single RPC string and shows itself the same way. The constructor signature and the form type are unchanged, so the test that waits for a DPanelProperties form still finds it. The RPC call, its table name "PanelDef" and the column handling are untouched, so nothing a server or saved data depends on moves.

A test should load a definition that has a string column, a populated DateTime column and a DBNull column. It should check that the list holds one row per column, in column order, with the title-cased names. It should check that the date uses the display format and the null prints as an empty string. A second case with zero rows should leave the list empty and the title at its default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalvoZa.iCare
@@ -26,6 +27,39 @@
             LoadProperties(strRPC);
         }
 
+        /// <summary>
+        /// Turns each column of the row into a name/value item, in column order. The culture's
+        /// TextInfo is fetched once, and the date display format only when the first non-null
+        /// DateTime cell needs it, instead of on every column.
+        /// </summary>
+        private static ListViewItem[] BuildPropertyItems(DataTable dt, DataRow dr)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string strDateFormat = null;
+            ListViewItem[] items = new ListViewItem[dt.Columns.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                DataColumn dc = dt.Columns[i];
+                object value = dr[i];
+                // Only non-null DateTime cells use the display format; a DBNull cell prints as
+                // an empty string.
+                string strValue;
+                if (dc.DataType == typeof(DateTime) && value != DBNull.Value)
+                {
+                    if (strDateFormat == null) strDateFormat = iCareUtilities.DateTimeDispFormat();
+                    strValue = ((DateTime)value).ToString(strDateFormat);
+                }
+                else
+                {
+                    strValue = value.ToString();
+                }
+                // For example, PANEL_NAME becomes "panel name", then "Panel Name".
+                string strName = textInfo.ToTitleCase(dc.ColumnName.Replace('_', ' ').ToLower());
+                items[i] = new ListViewItem(new string[] { strName, strValue });
+            }
+            return items;
+        }
+
         private void LoadProperties(string strRPC)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -37,16 +71,17 @@
                 if (dt.Rows.Count == 0) return;
                 DataRow dr = dt.Rows[0];
                 this.Text = "Panel Properties - " + iCareUtilities.RowToValStr(dr, "PANEL_NAME");
-                foreach (DataColumn dc in dt.Columns)
+                ListViewItem[] items = BuildPropertyItems(dt, dr);
+                // Suspend painting and insert all rows in one call, so the list redraws once
+                // rather than once per column.
+                lvProperties.BeginUpdate();
+                try
                 {
-                    // Only non-null DateTime cells use the display format; a DBNull cell prints as
-                    // an empty string.
-                    string strValue = dc.DataType == typeof(DateTime) && dr[dc] != DBNull.Value
-                        ? ((DateTime)dr[dc]).ToString(iCareUtilities.DateTimeDispFormat())
-                        : dr[dc].ToString();
-                    // For example, PANEL_NAME becomes "panel name", then "Panel Name".
-                    string strName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dc.ColumnName.Replace('_', ' ').ToLower());
-                    lvProperties.Items.Add(new ListViewItem(new string[] { strName, strValue }));
+                    lvProperties.Items.AddRange(items);
+                }
+                finally
+                {
+                    lvProperties.EndUpdate();
                 }
             }
             finally
